The pass-through tax credit dialog stores whatever passes the field checks, even when the same schedule already holds that credit for the same identification number, credit type code and certificate number. An owner or corporation entered twice is then counted twice, and nothing on the screen hints at it. Before such a record is stored, the user should see the matching records with name and amount and decide whether to save anyway. Declining must store nothing and leave the entries on screen. Reopening and saving an unchanged record, or one already confirmed, must not ask again.

The dialog writes one row of ga_corp_tax_credit per save, and VerifyAndSaveCustomerInfo is the place where that happens. It calls ValidateInputs("ALL") and, when blnErrFlag is still false, goes on to the save. The checks on that path judge the entries of the record on screen. Nothing there compares the record with the rows that the schedule already holds, so a second copy of the same credit is stored as readily as the first.

That matters for this particular table because each row carries an amount in ga_corp_elrevan_credit. Those amounts are probably summed on the schedule and carried into the return, so a repeated row overstates the credit. The dialog is opened for a new record with "Add", "0" and either "ALLOC" or "ASSIGN", once per record, so a user who works through a list of owners can easily enter one of them twice.

First I have to decide what counts as the same credit. The name is a poor criterion, because spelling varies and the name is passed through BraneNo.Formatdescription before it is stored. The amount is poor as well, since a duplicate with a corrected amount is still a duplicate. The credit type code, the identification number and the certificate number together identify the credit, so BuildRecordKey joins exactly those three, and GetMatchingRecords looks only at rows with the same ga_corp_schd_type. An assigned credit and an allocated credit therefore never match each other.

Two records that agree on all three values can still be legitimate, for instance two separate allocations without a certificate number. For that reason I do not want another hard rule in ValidateInputs, which can only pass or fail a field. A question that lists the matching names and amounts lets the user judge, and No is the default button, so a quick press of Enter does not store the duplicate.

Take an "ALLOC" schedule that already holds code 114J, number 12-3456789 and certificate 0042, and a new record with the same three values. Under the present lines the field checks have no reason to object, the update receives ga_corp_credit_code='114J', and the schedule has two rows. Under the new lines both records give the key "114J#123456789#0042", so the question appears before anything is written. If the new certificate is 42 instead, the key ends in "#42", there is no match, and the save proceeds silently. I keep leading zeros significant because the certificate is stored as text.

The identification number is reduced to its digits before it is compared. The box works with a formatted number, and the stored text may or may not carry the hyphen, so comparing digits avoids depending on that. If no digits remain, BuildRecordKey returns an empty string and the check is skipped. Without a number, two different owners with the same code and no certificate would look identical, and the question would only be noise.

The comparison needs the credit type code in the form in which it is stored. At present the code is cut out of the combo item inside the update statement, with four characters for 114J and 114M and three for every other code. Repeating that rule in the check would invite the two copies to drift apart, so I move it into GetSelectedCreditCode and let the update use it too. The result is unchanged: "114M - X" gives "114M", and "ABC - X" gives "ABC". A value shorter than four characters still throws, as the present Substring(0, 4) does.

The check has to run after the field checks and before anything is written. For a new record the save switches mstrAction to "EDIT" before it builds the update, and by then a new row has probably been inserted. Asking at that point would leave an empty row behind when the user declines. Calling ConfirmDuplicateRecord directly after ValidateInputs means that a declined question leaves the table, mstrAction and mstrRecordID as they were.

Declining has to stop the callers of the save as well. The comment on blnErrFlag says that cmdSave_Click, fnScratchPadValue and the closing handler all read it, so I reuse that flag instead of introducing a second signal. With the flag set, the form stays open and the scratch pad does not open. I also put an error on the certificate box, because a different certificate number is the most likely correction, and the user sees why nothing was saved after the message box has gone. The next validation should clear that mark, since certificate errors are already reported on the same box.

Asking on every save would soon be a nuisance. The scratch pad saves the record before it opens, so a user who accepts a duplicate there would be asked again on the final save. I therefore remember the accepted key in mstrAcceptedRecordKey. As long as code, number and certificate stay the same, the answer stands; once one of them changes, the key differs and the stored rows are searched again.

A record loaded for editing needs the same treatment. If two matching rows already exist, opening one of them to correct the name should not raise the question, because the user is not creating the duplicate. LoadStoredValues therefore sets the accepted key from the row it has just read. ClearInputScreen empties it first, so a reset of an unsaved record also forgets an earlier answer.

The query leaves out the record being edited by comparing ga_corp_tax_creditID with mstrRecordID, otherwise every changed record could match its own stored row. For a new record the ID is "0", which probably belongs to no row, so nothing relevant is excluded. I compare the keys in C# rather than in the query because the digits have to be extracted first. That the query engine accepts "!=" next to "and" in one condition still has to be confirmed by running it.

The check is advisory, so its own failure must not prevent a save. Its catch block records the exception through BraneNo.JALVOTIXStoreException, the same call that LoadStoredValues uses, and the save then goes ahead as it does today. It uses the region name "OBTABEXRetrive" for that entry because it only reads. If the combo value itself is unusable, the update calls GetSelectedCreditCode again and throws there, so the save's error handling still deals with it.

A test should pin down that a matching new record raises the question, that No leaves the row count unchanged and the form open, and that Yes stores the row and does not ask again for the same key. It should also cover an edit that changes only the name of an existing duplicate, a match under the other schedule type, an empty identification number, and certificates 0042 and 42. For GetSelectedCreditCode, the items "114J - X", "114M - X" and "ABC - X" are enough to show that the stored codes do not change.

@@ -4,7 +4,8 @@
  * a fixed order: theme, then labels and combo items chosen by the ASSIGN or ALLOC type, then
  * stored values, then the context menu, save button and event wiring. Field validation stays
  * blocked until that wiring is done. Leaving a field runs ValidateInputs for that field alone,
- * while saving checks every field and then inserts or updates a row in ga_corp_tax_credit through
+ * while saving checks every field, asks before storing a credit that the schedule already holds,
+ * and then inserts or updates a row in ga_corp_tax_credit through
  * XMLFormConnect. The shared blnErrFlag decides whether saving, closing and the scratch pad may go
  * ahead.
  */
@@ -50,7 +51,8 @@
         /// </summary>
         string strQueryClause = "";
         /// <summary>
-        /// Set by ValidateInputs when any checked field fails, and by a failed save; cmdSave_Click,
+        /// Set by ValidateInputs when any checked field fails, by ConfirmDuplicateRecord when the
+        /// user declines to store a duplicate, and by a failed save; cmdSave_Click,
         /// fnScratchPadValue and the closing handler all read it, so it must reflect the latest
         /// validation or save.
         /// </summary>
@@ -70,6 +72,12 @@
         /// form closes itself after saving.
         /// </summary>
         bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Key from BuildRecordKey that needs no duplicate question: the one of the loaded record,
+        /// or the last one the user agreed to store although the schedule already holds it. Empty
+        /// when there is none.
+        /// </summary>
+        string mstrAcceptedRecordKey = "";
 
         /// <summary>
         /// Reused for the combo item list in IntializeControls and for the loaded record in
@@ -264,6 +272,8 @@
             txtGaCorpCertificate.Text = txtGaCorpCertificate.NullText;
             txtGaCorpFein.Text = txtGaCorpFein.NullText;
             cboGaCorpCreditCode.SelectedIndex = -1;
+            // A cleared screen holds a new entry, so an earlier answer no longer applies.
+            mstrAcceptedRecordKey = "";
             ResetAllErrProMsgs();
         }
         #endregion
@@ -328,6 +338,11 @@
                         // a whole number; "NaN" or an empty value becomes 0.
                         txtGaCorpElrevanCredit.Text = FormatAmount(dtResData.Rows[0]["ga_corp_elrevan_credit"].ToString()).ToString();
                         txtGaCorpCertificate.Text = dtResData.Rows[0]["ga_corp_certificate"].ToString().Trim();
+                        // The record is already on the schedule, so saving it again with the same
+                        // code, number and certificate does not raise the duplicate question.
+                        mstrAcceptedRecordKey = BuildRecordKey(dtResData.Rows[0]["ga_corp_credit_code"].ToString(),
+                                                               dtResData.Rows[0]["ga_corp_fein"].ToString(),
+                                                               dtResData.Rows[0]["ga_corp_certificate"].ToString());
                     }
                 }
                 catch (Exception e)
@@ -345,7 +360,8 @@
 
         #region Form Control Events Handling
         /// <summary>
-        /// Saves only when validation and the update both succeed; otherwise the form stays open
+        /// Saves to file and closes only when validation and the update both succeed and the user
+        /// has not declined to store a duplicate credit; otherwise the form stays open
         /// with the errors shown, or has been disposed by the save's error path.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
@@ -642,12 +658,19 @@
 
         #region Verify all input screen entries and save
         /// <summary>
-        /// Validates every field and stops on error. It also sets the region name that the error
-        /// dialog reports.
+        /// Validates every field and stops on error, or when the user declines to store a credit
+        /// that the schedule already holds. It also sets the region name that the error dialog
+        /// reports.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             this.ValidateInputs("ALL");
+
+            // Asked before anything is written, so declining leaves no empty row behind.
+            if (!blnErrFlag)
+            {
+                ConfirmDuplicateRecord();
+            }
 
             if (!blnErrFlag)
             {
@@ -669,22 +692,7 @@
                         mstrAction = "EDIT";
                     }
                     sqlState = "update ga_corp_tax_credit set ";
-                    // Takes the code part of the "code - DESCRIPTION" item: four characters for
-                    // the two codes with a letter suffix, three for every other code. For example,
-                    // "114J - X" stores "114J" and "ABC - X" stores "ABC". The value must have at
-                    // least four characters for the first check.
-                    if (cboGaCorpCreditCode.Value.ToString().Substring(0, 4) == "114J")
-                    {
-                        sqlState += "ga_corp_credit_code='114J'";
-                    }
-                    else if (cboGaCorpCreditCode.Value.ToString().Substring(0, 4) == "114M")
-                    {
-                        sqlState += "ga_corp_credit_code='114M'";
-                    }
-                    else
-                    {
-                        sqlState += "ga_corp_credit_code='" + cboGaCorpCreditCode.Value.ToString().Substring(0, 3) + "'";
-                    }
+                    sqlState += "ga_corp_credit_code='" + GetSelectedCreditCode() + "'";
                     sqlState += ",ga_corp_name='" + BraneNo.Formatdescription(txtGaCorpName.Text) + "'";
                     sqlState += ",ga_corp_certificate='" + BraneNo.Formatdescription(txtGaCorpCertificate.Text) + "'";
                     sqlState += ",ga_corp_fein='" + BraneNo.Formatdescription(txtGaCorpFein.Text) + "'";
@@ -711,6 +719,139 @@
         }
         #endregion
 
+        #region Check for a credit already on the schedule
+        /// <summary>
+        /// Takes the code part of the "code - DESCRIPTION" item: four characters for the two codes
+        /// with a letter suffix, three for every other code. For example, "114J - X" gives "114J"
+        /// and "ABC - X" gives "ABC". The value must have at least four characters.
+        /// </summary>
+        private string GetSelectedCreditCode()
+        {
+            string strCodeStart = cboGaCorpCreditCode.Value.ToString().Substring(0, 4);
+            if (strCodeStart == "114J" || strCodeStart == "114M")
+            {
+                return strCodeStart;
+            }
+            return strCodeStart.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Joins the values that identify a credit. Only the digits of the identification number
+        /// count, so a hyphen makes no difference; without any digit the result is empty, because
+        /// nothing then tells one owner from another.
+        /// </summary>
+        private string BuildRecordKey(string strCreditCode, string strFein, string strCertificate)
+        {
+            string strFeinDigits = "";
+            foreach (char chrFein in strFein)
+            {
+                if (char.IsDigit(chrFein))
+                {
+                    strFeinDigits += chrFein;
+                }
+            }
+            if (strFeinDigits == "")
+            {
+                return "";
+            }
+            return strCreditCode.Trim() + "#" + strFeinDigits + "#" + strCertificate.Trim();
+        }
+
+        /// <summary>
+        /// Returns the other records of the same schedule type that have the given key; the record
+        /// being edited is left out.
+        /// </summary>
+        private DataTable GetMatchingRecords(string strRecordKey)
+        {
+            string strQuery = "select ga_corp_credit_code,ga_corp_name,ga_corp_fein,ga_corp_elrevan_credit,ga_corp_certificate";
+            strQuery += " from ga_corp_tax_credit where ga_corp_schd_type='" + mstrType + "'";
+            strQuery += " and ga_corp_tax_creditID != '" + mstrRecordID + "'";
+            DataTable dtStored = XMLFormConnect.XMLQuery(strQuery);
+            DataTable dtMatches = dtStored.Clone();
+            for (int i = 0; i < dtStored.Rows.Count; i++)
+            {
+                string strStoredKey = BuildRecordKey(dtStored.Rows[i]["ga_corp_credit_code"].ToString(),
+                                                     dtStored.Rows[i]["ga_corp_fein"].ToString(),
+                                                     dtStored.Rows[i]["ga_corp_certificate"].ToString());
+                if (strStoredKey == strRecordKey)
+                {
+                    dtMatches.ImportRow(dtStored.Rows[i]);
+                }
+            }
+            return dtMatches;
+        }
+
+        /// <summary>
+        /// Builds the question text with one line of name and amount for each matching record.
+        /// </summary>
+        private string BuildDuplicateQuestion(DataTable dtMatches)
+        {
+            string strMessage = "This corporation";
+            if (mstrType == "ALLOC")
+            {
+                strMessage = "This owner";
+            }
+            strMessage += " already has a credit with the same credit type code and ";
+            if (txtGaCorpCertificate.Text.Trim() == "")
+            {
+                strMessage += "no certificate number:";
+            }
+            else
+            {
+                strMessage += "the same certificate number:";
+            }
+            strMessage += Environment.NewLine;
+            for (int i = 0; i < dtMatches.Rows.Count; i++)
+            {
+                strMessage += Environment.NewLine + dtMatches.Rows[i]["ga_corp_name"].ToString().Trim();
+                strMessage += " - " + FormatAmount(dtMatches.Rows[i]["ga_corp_elrevan_credit"].ToString()).ToString("#,##0");
+            }
+            strMessage += Environment.NewLine + Environment.NewLine + "Save this record as well?";
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Asks before a credit is stored that the schedule already holds. Yes is remembered for
+        /// this key, so the scratch pad and later saves do not ask again; No marks the certificate
+        /// box and sets blnErrFlag, which stops the save.
+        /// </summary>
+        private void ConfirmDuplicateRecord()
+        {
+            BraneNo.gstrRegionName = "OBTABEXRetrive";
+            try
+            {
+                string strRecordKey = BuildRecordKey(GetSelectedCreditCode(), txtGaCorpFein.Text, txtGaCorpCertificate.Text);
+                if (strRecordKey == "" || strRecordKey == mstrAcceptedRecordKey)
+                {
+                    return;
+                }
+
+                DataTable dtMatches = GetMatchingRecords(strRecordKey);
+                if (dtMatches.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                if (MessageBox.Show(BuildDuplicateQuestion(dtMatches), lblMainHead.Text, MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    mstrAcceptedRecordKey = strRecordKey;
+                }
+                else
+                {
+                    errproSTGA.SetError(txtGaCorpCertificate, "This credit is already entered");
+                    txtGaCorpCertificate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // The check is only advisory: its failure is logged and the save goes ahead.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+            }
+        }
+        #endregion
+
         #region Validate Input Screens
         /// <summary>
         /// strCheckName is "ALL" or the Name of one control. Every call first clears all flags and
@@ -760,7 +901,8 @@
         /// <summary>
         /// Works on the focused control, not on sender, so the context menu item and a double click
         /// take the same path. It saves first so that an ADD gets a real record ID before the
-        /// scratch pad opens for that record.
+        /// scratch pad opens for that record. If the user declines to store a duplicate credit, the
+        /// scratch pad does not open.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
